Every test town is built with points whose waits last exactly one second, and nothing lets a test pick another length. That one second is shorter than the walk to the first point plus any step a test takes. So no test can show that an NPC really stays at a point for its whole wait, or that nightfall cuts a wait short and sends the NPC home. A test should be able to build a town with a longer wait, and those two behaviours should be covered. The default must stay one second so the current tests keep their meaning.

The Town helper builds the whole scene for every NPC test. It makes a world with its managers and three points at z 4, -4 and 40. It adds a house at x 10, a player at the origin and an NPC at x 2, then runs the scene for 0.1 s. Each point gets minWaitTime and maxWaitTime of 1f, and the comment promises that every wait lasts exactly 1 s. The only knob on the helper is the house capacity.

A one-second wait is handy for tests that need the NPC to move on soon, such as NpcWalksToANearPointWaitsThereAndGoesOn. It is too short for anything about the wait itself. The NPC starts about 4.5 from either near point and needs up to about 2 s to get there. A 1 s wait then ends before a test can take one more sensible step and still be sure the NPC is standing still. The same goes for the night. NpcWaitingAtNightfallWalksItsRouteAgainAfterDawn starts the night about 1.6 s in, while the wait is nearly over anyway. It cannot tell "the night broke off the wait" from "the wait simply ended".

So I give Town a second optional parameter, wait, with a default of 1f, and pass it to both minWaitTime and maxWaitTime. Making it a default parameter keeps every existing call, Town() and Town(capacity: 0), unchanged, with the same 1 s waits. I prefer this to changing the global 1f, which would shift the timings of the talk and dawn tests. It also beats building a second helper that repeats all the scene setup. Setting min and max to the same value keeps the "exactly" in the comment true. I reword the comment to say the wait lasts wait seconds, 1 s by default, and note the option in the summary comment above the helper.

The first new test builds a town with a 5 s wait. After 2 s the NPC stands at a near point, checked by |z| being 4 as in the existing walk test. Arrival is at most about 2.1 s from the start, and the wait cannot end before 5 s. So two more seconds, to about 4.1 s, must leave the position exactly as it was. Then 5 more seconds, to about 9.1 s, is past the latest end of the wait at about 7.1 s plus some walking, so the position must differ. With the default 1 s wait, the middle check would fail. In the walk test the NPC has already moved on one second after arriving.

The second test uses the same 5 s wait and starts the night once the NPC stands at its point, about 2.1 s in. One second later, at about 3.1 s, the wait could not have ended on its own. If the position differs from the point, the night interrupted the wait. I then run 8 s more and expect the NPC at the house's position. The distance from a near point to the house is about 10.8. The NPC covers about 4.5 in at most 2 s, and the damage test already allows 8 s for a trip to the house, so 8 s leaves room.

Some edge cases matter. Either near point may be chosen, so the position checks only compare with the NPC's own earlier position or with the house, never with a fixed point. I compare exact positions as the existing tests do, since they already rely on a stopped NPC keeping its position exactly. The far point at z 40 is never the first target under the existing test's assumption, and I keep that assumption.

Nothing outside the file needs to change. Town is private to this test class, and the new parameter is optional. The added tests only call what the file already calls: MainScene.Run, WorldManager.Instance.StartNight, the house transform and the Assert helpers. What the new tests pin down is that a point's wait is honoured in full by day, and that nightfall overrides it at once rather than after it runs out.

@@ -9,8 +9,9 @@
     GameObject social;
     NightHouse house;
 
-    // Points near the NPC on either side and one far off, a house, the player at the origin
-    NPC Town(int capacity = 1)
+    // Points near the NPC on either side and one far off, a house, the player at the origin.
+    // wait sets how long the NPC stays at each point.
+    NPC Town(int capacity = 1, float wait = 1f)
     {
         var world = MainScene.Make("World");
         world.With<WorldManager>();
@@ -20,9 +21,9 @@
         social = MainScene.Make("Social");
         world.With<UIManager>(("socialPanel", social));
         // Points at z 4 and -4 are about 4.5 from the NPC at x 2. The one at z 40 is far off.
-        // Every wait lasts exactly 1 s.
+        // Every wait lasts exactly wait seconds, 1 s by default.
         foreach (var z in new[] { 4, -4, 40 })
-            MainScene.Make("Point", 0, z).With<Point>(("minWaitTime", 1f), ("maxWaitTime", 1f));
+            MainScene.Make("Point", 0, z).With<Point>(("minWaitTime", wait), ("maxWaitTime", wait));
         house = MainScene.Make("House", 10, 0).With<NightHouse>(("capacity", capacity));
         var go = MainScene.Make("Player");
         go.tag = "Player";
@@ -50,6 +51,21 @@
     }
 
     [Fact]
+    public void NpcStaysAtAPointForTheWholeWait()
+    {
+        // A 5 s wait outlasts the walk there and the next two seconds.
+        var npc = Town(wait: 5f);
+        MainScene.Run(2f);
+        var at = npc.transform.position;
+        Assert.Equal(4f, Math.Abs(at.z), 3);
+        MainScene.Run(2f);
+        Assert.Equal(at, npc.transform.position);
+        // The wait ends within the next 5 s, so the NPC has walked on.
+        MainScene.Run(5f);
+        Assert.NotEqual(at, npc.transform.position);
+    }
+
+    [Fact]
     public void NpcSleepsInAFreeHouseAndTheHouseIsFreeAgainNextNight()
     {
         var npc = Town();
@@ -142,6 +158,20 @@
         Assert.True(player.canMove);
     }
 
+    [Fact]
+    public void NightfallCutsALongWaitShort()
+    {
+        var npc = Town(wait: 5f);
+        MainScene.Run(2f);
+        var at = npc.transform.position;
+        WorldManager.Instance.StartNight();
+        MainScene.Run(1f);
+        // The wait would last until at least 5 s, but the NPC is already on its way to the house.
+        Assert.NotEqual(at, npc.transform.position);
+        MainScene.Run(8f);
+        Assert.Equal(house.transform.position, npc.transform.position);
+    }
+
     // Both slips left waitCoroutine or isWaiting set, and the NPC stood still for ever
     [Fact]
     public void NpcWaitingAtNightfallWalksItsRouteAgainAfterDawn()
